The Monte Carlo result object accepts whatever it is given for the fraction of simulations above zero and for the percentages at the three age positions. A run with a single iteration divides by zero when the age percentages are worked out, so the object ends up holding NaN or infinity. Those values then reach reports and serialized output, where they are not usable numbers. These four figures should always be finite. When a share cannot be computed, it should read as zero, the same as a figure nobody has set. Every finite value must come through exactly as it does today.

FractionAboveZero, PosAge1PCT, PosAge2PCT and PosAge3PCT are plain auto-properties of type double, so they store any bit pattern a caller hands them. Double division never throws in C#: zero over zero gives NaN, and a nonzero count over zero gives infinity. Nothing between the calculation and the consumer notices, because the setter is the only step in between and it does no checking.

The route to such a value is concrete. MonteCalculate assigns PosAge1PCT as posAge1Pct divided by Iterations minus one, so a run with one iteration has a zero divisor. The numerator is probably a double; integer operands would throw there instead of producing a bad value. The second and third age positions are probably filled the same way. FractionAboveZero is the same kind of figure, a share of simulations, and MonteResultsModel copies it straight into its own model, so I treat it alongside them, though I still have to check how it is computed.

The damage shows up late. Newtonsoft.Json with its default float handling writes NaN and infinity as quoted strings, so a field that is normally a number changes type for whoever reads the JSON. Any arithmetic on NaN stays NaN, comparisons with it are false, and converting it or infinity to decimal throws an OverflowException far from the division that caused it. A result object that carries finished figures to reports ought to hold figures a report can use.

I could correct the divisor in the calculation, and that may deserve its own look, but changing it would risk shifting the percentages of ordinary runs, which must not move. Handling it on the result object covers all four shares with one rule, whichever calculation fills them. Rejecting the value with an exception would be worse, because a one-iteration run that completes today would start failing over a summary figure. Making the properties nullable would express "not available" more precisely, but it would change their type for every reader and put null into the JSON.

So the four properties get backing fields, and their setters pass the value through a small private helper, ShareOrZero, which returns zero for NaN and for either infinity and returns anything else as it came. Zero is what a double property holds on a new MonteObject before anyone assigns it, so an uncomputable share looks like one that was never set. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on the older .NET Framework and I do not want to depend on the target.

Take one iteration with a count of 0 at the first age position. The caller computes 0 / 0, and PosAge1PCT holds NaN today; with the helper it holds 0. With a count of 1 it computes 1 / 0, which is positive infinity today and also becomes 0. That second case is a compromise, since the lone simulation did count, but infinity no longer says what the share was. For an ordinary run of 1000 iterations with a count of 850, the result is 850 / 999, about 0.851, and it is stored unchanged before and after.

I deliberately do not clamp to an upper limit. A count equal to the iteration count gives 1000 / 999, slightly above one, and that is tempting to cap, but the PCT names leave open whether a share is out of one or out of a hundred, and a wrong guess would damage good values. Negative finite values pass through too. The public names, types and accessors stay as they are, so assignments and reads compile as before, and the private fields are not picked up by Newtonsoft's default contract, so the JSON keeps the same members.

A test should assign NaN, positive infinity and negative infinity to each of the four properties and expect 0. It should also assign 0, 0.851 and 1000.0 / 999 and expect exactly those values back, which pins down that nothing finite is rounded or capped. Serializing an object after assigning NaN to PosAge1PCT should yield a numeric zero rather than a string. Assigning a good value after a bad one is worth a case as well, to show the setter simply takes the latest assignment.

@@ -9,6 +9,11 @@
 {
     public class MonteObject
     {
+        private double _fractionAboveZero;
+        private double _posAge1PCT;
+        private double _posAge2PCT;
+        private double _posAge3PCT;
+
         public double[,] MonteGraphData { get; set; }
         /// <summary>
         /// Newtonsoft.Json skips the full simulation matrix when serializing, while the graph data
@@ -17,7 +22,14 @@
         [JsonIgnore]
         public double[,] MonteAllSimulations { get; set; }
 
-        public double FractionAboveZero { get; set; }
+        /// <summary>
+        /// Always finite: a share that could not be computed is stored as zero.
+        /// </summary>
+        public double FractionAboveZero
+        {
+            get { return _fractionAboveZero; }
+            set { _fractionAboveZero = ShareOrZero(value); }
+        }
 
         public double MinResult { get; set; }
         public double AvgResult { get; set; }
@@ -30,11 +42,26 @@
 
         public int PosAge3 { get; set; }
 
-        public double PosAge2PCT { get; set; }
+        /// <summary>
+        /// The percentages at the three age positions are always finite, like FractionAboveZero.
+        /// </summary>
+        public double PosAge2PCT
+        {
+            get { return _posAge2PCT; }
+            set { _posAge2PCT = ShareOrZero(value); }
+        }
 
-        public double PosAge1PCT { get; set; }
+        public double PosAge1PCT
+        {
+            get { return _posAge1PCT; }
+            set { _posAge1PCT = ShareOrZero(value); }
+        }
 
-        public double PosAge3PCT { get; set; }
+        public double PosAge3PCT
+        {
+            get { return _posAge3PCT; }
+            set { _posAge3PCT = ShareOrZero(value); }
+        }
 
         public int MonteCarloDistributionReportStyle { get; set; }
         public double StandardDeviationOfPortfolioRate { get; set; }
@@ -69,5 +96,19 @@
         {
             VariableSpendingModel = new VariableSpendingModel();
         }
+
+        /// <summary>
+        /// Dividing by an empty simulation count gives NaN or infinity, which reports and JSON
+        /// cannot use as a number. Finite values are returned unchanged.
+        /// </summary>
+        private static double ShareOrZero(double share)
+        {
+            if (double.IsNaN(share) || double.IsInfinity(share))
+            {
+                return 0;
+            }
+
+            return share;
+        }
     }
 }
